In the furniture atlas list, every entry's icon is drawn at its highest level, so a player scrolling the list cannot see how a piece looks at its earlier levels. We want a quick look at those levels from the list itself. Holding an entry's detail button for half a second or longer and then releasing should move that entry's icon on to another level: from the highest to level 1, then upward one at a time, and round again. A shorter click must still open the detail panel, as must any click on furniture with fewer than two levels. Refreshing an entry shows the highest level again.

RefreshUI builds a HomeworldFurnitureInfo, sets its level to the count of entries in levelDefs and hands it to HotCommonIcon.InitFurniture. That count is the only level the icon ever receives there. The definition already knows how many levels exist, yet the entry uses that knowledge only to pick the top one. The one interaction wired in OnEnable is the click on _detailBtn, and OnClickDetailBtn always opens the detail panel with the definition, however long the button was down.

I want the new gesture to live on the button that already takes input. The other obvious place is the icon itself, but that would need the icon object to receive touches, and I would have to check the prefab to know whether it does. A double click on the same button is worse, because a first click already means opening the panel. Telling a long hold from a short click on _detailBtn needs nothing new in the layout, and UIEventListener offers a press callback next to the click one I already use.

The decision belongs in the click handler, with the press callback only recording when the button went down. If I stepped the level on release instead, a player who drags the list with a finger on the button could probably change an icon by accident, since a release can arrive without a click. Deciding on the click avoids that, and it also means exactly one thing happens per gesture: either the icon steps or the panel opens. I measure with Time.realtimeSinceStartup so a changed time scale does not alter how long a hold feels.

OnClickDetailBtn is public, and something could raise the click without a press before it. A press time left at zero would make such a call look like a very long hold and swallow the panel. So the press time starts at float.MaxValue and goes back to it whenever a click is handled; with no recorded press the computed hold is hugely negative and the panel opens as it does today.

Drawing moves into a small helper that takes the level, remembers it and calls InitFurniture, so that a refresh and a step go through the same code. RefreshUI always passes the full count, which keeps its result what it is now and also clears any preview. That matters because a list cell is probably reused for different furniture: a remembered level 2 from one definition must not leak into the next one. The alternative, resetting in Init and drawing the remembered level on refresh, spreads the same rule over two methods for no gain.

Take a definition with five level entries. Today the icon is drawn at level 5, and a click after holding for 0.8 seconds opens the panel, just like one after 0.1 seconds. With the new behaviour the icon still starts at 5 and the 0.1 second click still opens the panel, but the 0.8 second hold redraws the icon at level 1. Four more such holds give 2, 3, 4 and 5, and the next returns to 1. A definition with a single entry has nothing to step to, so a hold of 0.8 seconds opens the panel there, as it does now; the same goes for an empty list.

The press handler has to be attached and removed alongside the click handler, or repeated enabling would stack it up. The lock overlay depends only on ownership and is set in RefreshUI, so previewing a locked piece leaves the overlay alone, which seems right for an atlas. HomeworldItemAtlasPanel attaches this item through the class name, so that name stays put. The comment at the top needs to describe the two uses of the button.

A test should pin the boundary at 0.5 seconds, which counts as a hold, the wrap from the top level to 1, the single-level case, a click with no press before it, and a refresh after a preview returning to the top level. One assumption deserves checking in the game: that the icon has art for every level from 1 to the count. The existing comment about five entries meaning level 5 suggests numbering from one without gaps.

@@ -1,6 +1,8 @@
 /*
- * Shows one furniture entry in an atlas list: its name, an icon drawn at the level given by the
- * number of level definitions, and a lock overlay when the furniture isn't owned. Init must run
+ * Shows one furniture entry in an atlas list: its name, an icon that RefreshUI draws at the level
+ * given by the number of level definitions, and a lock overlay when the furniture isn't owned.
+ * A short click on the detail button opens the detail panel; a long hold steps the icon to another
+ * level instead, if the furniture has more than one. Init must run
  * before RefreshUI because RefreshUI reads the definition it stores. The icon component is taken
  * from the pool in OnEnable and returned in OnDisable, so RefreshUI only draws it while the item
  * is enabled.
@@ -29,6 +31,19 @@
         GameObject _detailBtn;
         GameObject _lockGo;
 
+        /// <summary>
+        /// Seconds the detail button must be held for a click to step the icon level.
+        /// </summary>
+        const float PreviewHoldTime = 0.5f;
+        /// <summary>
+        /// Level the icon is currently drawn at.
+        /// </summary>
+        uint _shownLevel;
+        /// <summary>
+        /// When the detail button went down; float.MaxValue while no press is waiting for its click.
+        /// </summary>
+        float _pressTime = float.MaxValue;
+
         public override void Awake()
         {
             _nameLabel = transform.Find("_nameLabel").GetComponent<UILabel>();
@@ -46,12 +61,9 @@
         {
             _nameLabel.text = _def.name;
             
-            HomeworldFurnitureInfo info = new HomeworldFurnitureInfo();
-            info.id = _def.id;
             // The level is the count of level definitions, so a definition with 5 level entries is
-            // drawn as level 5.
-            info.level = (uint)_def.levelDefs.Count;
-            HotCommonIcon.InitFurniture(itemIcon, info);
+            // drawn as level 5. This also ends any preview of another level.
+            DrawIcon((uint)_def.levelDefs.Count);
 
             // The lock overlay is shown only when the furniture hasn't been obtained.
             _lockGo.SetActive(!HomeworldManager.HasGetFurniture(_def.id));
@@ -74,8 +86,9 @@
         }
         public override void OnEnable()
         {
-            // Subscribed here and removed in OnDisable so the handler is attached once per enabled
+            // Subscribed here and removed in OnDisable so each handler is attached once per enabled
             // period.
+            UIEventListener.Get(_detailBtn).onPress += OnPressDetailBtn;
             UIEventListener.Get(_detailBtn).onClick += OnClickDetailBtn;
 
             if (itemIcon == null)
@@ -86,6 +99,7 @@
 
         public override void OnDisable()
         {
+            UIEventListener.Get(_detailBtn).onPress -= OnPressDetailBtn;
             UIEventListener.Get(_detailBtn).onClick -= OnClickDetailBtn;
 
             if (itemIcon != null)
@@ -95,8 +109,36 @@
             }
         }
 
+        void DrawIcon(uint level)
+        {
+            _shownLevel = level;
+
+            HomeworldFurnitureInfo info = new HomeworldFurnitureInfo();
+            info.id = _def.id;
+            info.level = level;
+            HotCommonIcon.InitFurniture(itemIcon, info);
+        }
+
+        void OnPressDetailBtn(GameObject btn, bool isPressed)
+        {
+            if (isPressed)
+            {
+                _pressTime = Time.realtimeSinceStartup;
+            }
+        }
+
         public void OnClickDetailBtn(GameObject btn)
         {
+            float heldTime = Time.realtimeSinceStartup - _pressTime;
+            _pressTime = float.MaxValue;
+
+            if (heldTime >= PreviewHoldTime && _def.levelDefs.Count > 1)
+            {
+                // After the highest level the preview starts again at level 1.
+                DrawIcon(_shownLevel >= (uint)_def.levelDefs.Count ? 1u : _shownLevel + 1u);
+                return;
+            }
+
             // The detail panel receives the definition itself, not a furniture info.
             UIManager.ShowModule(HotfixUIModuleName.HomeworldItemAtlasDetailPanel, _def);
         }
